Folding in the mod list works on a single group or on every group at once, with nothing in between. Someone with nested groups has to fold each subgroup by hand to get a tidy overview of one branch, or lose the state of all the others.

The group menu should let users expand a group with all its subgroups, collapse just its subgroups, and collapse all other groups. It should offer only what applies, explain an unavailable choice, and leave the user at that group's header. The fold-all chevron should also be refreshed after every group fold, including the gamepad's fold-everything action.

The present code has two sizes of fold. The single-group path toggles one id in `_repo.State.collapsedGroups`, and the two whole-list paths, `SetAllFolded` and `FoldAll`, clear that collection and either leave it empty or refill it with every id. Nothing changes the folds of one branch, and the group menu has no fold action at all: around its move and delete entries there is only structure editing.

A small tree shows the gap. Say A contains B and C, D sits beside A, and only D is folded, so the collection holds D. To see A as an outline of its subgroups, I want B and C folded with A open and D untouched. Today that takes one fold on B and another on C. The whole-list route doesn't help: `FoldAll` sees an open group, so `anyOpen` is true and the collection becomes A, B, C and D, which folds A as well.

I put the feature in the group menu and not on another button combination. On the gamepad, the left stick press already means folding, for one group or for all of them, and the north button already opens this menu from group and mod rows. The pointer menu is probably built from the same entry list, so putting the actions there should serve both input styles without another binding to learn.

Three actions cover the cases I care about. Expanding with subgroups opens the whole branch. Collapsing subgroups gives the outline view. Collapsing other groups isolates the branch the user is working in. I leave out an action that folds the group itself together with everything below it, because the existing single fold already puts the branch away in one press, and the outline action prepares what appears when it is opened again.

All three reduce to the same operation: some groups must be open, some must be folded, and the rest keep their state. So I write one method that takes both lists. It always opens the chosen group and its ancestors, because a result the user can't see is confusing. If A itself is folded while B is open, collapsing A's subgroups opens A and shows the headers directly under it.

The method first removes every id it is about to decide on, then adds the ids to fold. That order matters because `AddRange` on its own would store an already folded id twice, and the toggle in the single-group path calls `Remove` once, which would leave the second copy behind and the group stuck shut. With B already folded, collapsing A's subgroups goes from B and D to D, B and C, each present once.

To find the branch I use the tree's own `Chain` and `Flat`. A group lies below another when the other appears in its chain and the two are not the same. This covers any depth without a recursive walk of my own. The cost is a chain lookup per group each time a menu opens, which is small for a hand-made tree, and the menu is not built every frame.

For isolation, the groups left alone are the chosen one, its ancestors and everything below it. Taking B in the example, the related set is A and B, so the others are C and D and the collection ends as exactly those two. If B had subgroups of its own, their folds would stay as they were, since the user asked about the other groups and not about what is inside this one.

The entries have to be honest about when they apply. A group with no subgroups doesn't get the two subgroup actions, because they would only duplicate the ordinary fold. A tree with a single branch doesn't get the isolation action. Where an action applies but would change nothing, it stays in place, disabled and with a reason, just as the move to top level is already disabled for a group with no parent.

The ungrouped strip and the infrastructure section stay out of this. The whole-list methods build their list from `_repo.State.groups`, so neither of them ever adds an empty id for ungrouped mods, and I follow the same idea by working only from ids in the tree. Unlike those two, which clear the collection, the new path leaves any id it doesn't touch alone. `_infrastructureCollapsed` is not written either, so isolating a group never hides the guide.

After the rebuild the chosen header can sit at a very different height, because folding groups above it shortens the list. On a gamepad I call `FocusRow` with column 0, as the single fold does, so focus lands on the header's strip. With a mouse I only scroll to the row, since moving the selection would be a side effect nobody asked for. I still need to check that closing the dropdown doesn't restore an old selection after the action has run.

Whatever changes the folds has to save the state, clear the multi-selection and its anchor, rebuild the rows and refresh the chevron. The single fold and `SetAllFolded` spell out all of those steps, while `FoldAll` stops after `RenderFold` and never asks for the chevron itself. A fourth copy would invite the same slip again, so I gather the steps in one helper and use it in all four places. For the two complete paths the order of the steps is the same as now; for `FoldAll` the chevron refresh is the one addition, and it happens before focus moves to the first header.

That difference is easy to state with values. With no group folded, `FoldAll` fills the collection with all ids and, in its own steps, leaves the chevron untouched, while `SetAllFolded` with false reaches the same set and refreshes it. Afterwards both go through the same helper. The status texts and the choice between folding and opening stay as they are in both methods.

A test should pin down the resulting collection for each action on a three-level tree, including a start where some ids are already folded, and assert that no id occurs twice. It should also check that a folded chosen group ends up open, that unrelated folds survive the two branch actions, and that the entries are absent for a lone leaf and disabled when there is nothing to change. The landing behaviour deserves a manual pass with both a gamepad and a mouse, in a list long enough to scroll.

@@ -4,6 +4,8 @@
  * position or `_repo.State.collapsedGroups`, then rebuild the rows with `RefreshVirtualRows` or
  * `RenderFold` and call `FocusRow`. `FocusRow` either selects a control at once through
  * `ColumnTarget` and `SelectColumn`, or stores a pending `_layerFocus` when the row isn't ready.
+ * Group folds end in `CommitFold`. A fold picked from a group menu covers a branch of the tree and
+ * only scrolls to the group's header, without selecting it, when no gamepad is in use.
  * `_preferredColumn` carries the column from one move to the next. The cached `Groups` tree is
  * shared by every group lookup and must be cleared with `InvalidateGroupTree` after the group
  * structure changes.
@@ -178,13 +180,8 @@
             // `Remove` returns false when the id is absent, and the id is then added, so this line
             // toggles the fold.
             if (!_repo.State.collapsedGroups.Remove(gid)) _repo.State.collapsedGroups.Add(gid);
-            SaveUi();
-            // Multi-selection and the range anchor are cleared because the row list changes under
-            // them.
-            _selected.Clear(); _anchor = -1;
+            CommitFold();
             string headerKey = "group:" + gid;
-            RenderFold();
-            RefreshFoldAllIcon();
             var target = _virtualRows.Find(r => r.Key == headerKey);
             // Column 0 passed to `FocusRow` is raised to 1 for a group header, so focus lands on
             // the header's strip.
@@ -208,9 +205,7 @@
             if (!expandAll) _repo.State.collapsedGroups.AddRange(ids);
             // The infrastructure guide folds with everything else.
             _infrastructureCollapsed = !expandAll;
-            SaveUi();
-            _selected.Clear(); _anchor = -1;
-            RenderFold(); RefreshFoldAllIcon();
+            CommitFold();
             _status(expandAll
                 ? Loc.T("All groups expanded.", "已展开全部分组。", "已展開全部分組。")
                 : Loc.T("All groups collapsed.", "已收起全部分组。", "已收起全部分組。"));
@@ -261,15 +256,90 @@
             bool anyOpen = ids.Any(id => !_repo.State.collapsedGroups.Contains(id));
             _repo.State.collapsedGroups.Clear();
             if (anyOpen) _repo.State.collapsedGroups.AddRange(ids);
-            SaveUi();
-            _selected.Clear(); _anchor = -1;
-            RenderFold();
+            CommitFold();
             // After the rebuild, focus moves to the first group header if one is visible.
             var first = _virtualRows.FirstOrDefault(r => r.Key.StartsWith("group:", StringComparison.Ordinal));
             if (first != null) FocusRow(first, 0);
             _status(anyOpen
                 ? Loc.T("All groups collapsed.", "已折叠全部分组。", "已摺疊全部分組。")
                 : Loc.T("All groups expanded.", "已展开全部分组。", "已展開全部分組。"));
+        }
+
+        /// The steps that follow every change of the group folds: save, drop the selection,
+        /// rebuild the rows and refresh the fold-all chevron.
+        void CommitFold()
+        {
+            SaveUi();
+            // Multi-selection and the range anchor are cleared because the row list changes under
+            // them.
+            _selected.Clear(); _anchor = -1;
+            RenderFold();
+            RefreshFoldAllIcon();
+        }
+
+        /// Ids of all groups nested below a group, at any depth.
+        List<string> SubgroupIds(string gid) =>
+            Groups.Flat.Where(g => g.id != gid && Groups.Chain(g.id).Any(a => a.id == gid))
+                .Select(g => g.id).ToList();
+
+        /// Ids of the groups that are neither the given group nor above or below it.
+        List<string> UnrelatedGroupIds(string gid)
+        {
+            var related = new HashSet<string>(SubgroupIds(gid), StringComparer.Ordinal);
+            foreach (var g in Groups.Chain(gid)) related.Add(g.id);
+            return Groups.Flat.Select(g => g.id).Where(id => !related.Contains(id)).ToList();
+        }
+
+        /// Open some groups and fold others in one step, landing on the header of `gid`.
+        void ApplyBranchFold(string gid, List<string> open, List<string> fold, string message)
+        {
+            // The group and its ancestors are always opened, so no fold can hide its header.
+            var touched = new HashSet<string>(Groups.Chain(gid).Select(g => g.id), StringComparer.Ordinal);
+            touched.UnionWith(open);
+            touched.UnionWith(fold);
+            var collapsed = _repo.State.collapsedGroups;
+            // Every touched id is dropped first, so a group that is already folded isn't stored
+            // twice. Ids that aren't touched keep their state.
+            collapsed.RemoveAll(id => touched.Contains(id));
+            collapsed.AddRange(fold);
+            CommitFold();
+            string headerKey = "group:" + gid;
+            var header = _virtualRows.Find(r => r.Key == headerKey);
+            if (header != null)
+            {
+                // With a mouse the header is only brought into view; the selection stays put.
+                if (GamepadSupport.IsGamepad) FocusRow(header, 0);
+                else ScrollToVirtualRow(header);
+            }
+            _status(message);
+        }
+
+        void AddFoldEntries(List<UiMenuEntry> entries, OverviewGroup group)
+        {
+            string id = group.id;
+            var collapsed = _repo.State.collapsedGroups;
+            var below = SubgroupIds(id);
+            var others = UnrelatedGroupIds(id);
+            // Without subgroups these two would only repeat the ordinary fold of one group.
+            if (below.Count > 0)
+            {
+                entries.Add(new UiMenuEntry { Label = T("Expand with subgroups", "展开分组及子分组", "展開分組及子分組"), Role = UiActionRole.Neutral,
+                    Enabled = collapsed.Contains(id) || below.Any(collapsed.Contains),
+                    DisabledReason = T("This group is already fully expanded.", "该分组已全部展开。", "該分組已全部展開。"),
+                    Invoke = () => ApplyBranchFold(id, below, new List<string>(),
+                        T("Group and subgroups expanded.", "已展开分组及子分组。", "已展開分組及子分組。")) });
+                entries.Add(new UiMenuEntry { Label = T("Collapse subgroups", "折叠子分组", "摺疊子分組"), Role = UiActionRole.Neutral,
+                    Enabled = below.Any(g => !collapsed.Contains(g)),
+                    DisabledReason = T("All subgroups are already collapsed.", "子分组已全部折叠。", "子分組已全部摺疊。"),
+                    Invoke = () => ApplyBranchFold(id, new List<string>(), below,
+                        T("Subgroups collapsed.", "已折叠子分组。", "已摺疊子分組。")) });
+            }
+            if (others.Count > 0)
+                entries.Add(new UiMenuEntry { Label = T("Collapse other groups", "折叠其他分组", "摺疊其他分組"), Role = UiActionRole.Neutral,
+                    Enabled = others.Any(g => !collapsed.Contains(g)),
+                    DisabledReason = T("All other groups are already collapsed.", "其他分组已全部折叠。", "其他分組已全部摺疊。"),
+                    Invoke = () => ApplyBranchFold(id, new List<string>(), others,
+                        T("Other groups collapsed.", "已折叠其他分组。", "已摺疊其他分組。")) });
         }
 
         // Group actions: a menu anchored on the group header / ungrouped strip.
@@ -610,6 +680,7 @@
             entries.Add(new UiMenuEntry { Label = T("Move to top level", "移到顶层", "移到頂層"), Role = UiActionRole.Neutral,
                 Enabled = Groups.Parent(group.id).Length > 0, DisabledReason = T("Already a top-level group.", "已经是顶层分组。", "已經是頂層分組。"),
                 Invoke = () => AttachGroup(group.id, "") });
+            AddFoldEntries(entries, group);
             entries.Add(new UiMenuEntry { Label = T("Delete group", "删除分组", "刪除分組"), Role = UiActionRole.Danger,
                 Invoke = () => ConfirmDeleteGroup(group) });
             return entries;
